The rule for turning an enum member into display text (its description if it has one, otherwise its name) is written out separately in each of the description helpers: the single-value lookup, the two that return one description/value pair, and the two that list every member of a type. The copies agree today, but any adjustment has to be repeated five times, and a missed one would make a list show different text from a lookup. State the rule once and have all five follow it. Signatures, returned text, ordering and failure behaviour must stay as they are.

Five public methods answer the same question here: what text stands for this enum member. GetEnumDescription, GetDescriptionItem, GetEnumDescriptionItem, GetDescriptions and GetEnumDescriptions each find the field whose name matches the value's ToString text, read its DescriptionAttribute array with inheritance off, take the first Description if the array is not empty, and fall back to the ToString text otherwise. They differ only in what they wrap around that string.

The repetition is hard to spot because it takes three shapes. GetEnumDescription spells it as an if and else, the two pair methods use a conditional expression on a local, and the two list methods spread it over a chain of two anonymous types, ending in names like p.p.field. A reader has to unpick that last form before seeing that it says the same thing as the first. Nothing is wrong with the results; the cost lies in keeping five spellings in step, since a list and a single lookup should give the same label for the same member.

I want one private method, DescribeMember, that takes the enum type and the boxed member and returns the string. GetEnumDescription becomes a plain call to it, the pair methods put its result in the key, and the list methods need one projection per member instead of three. The comment about inheritance and the first attribute moves with the lookup, so it sits beside the only code it explains.

The obvious alternative is to have everything call the public GetEnumDescription. That works for GetEnumDescriptionItem, which already holds an Enum, but GetDescriptionItem has a TEnum constrained only to struct, and the list methods hold objects. Each would need a cast through object to Enum, and for GetDescriptionItem that cast would bring an InvalidCastException for a struct that is not an enum, where today the failure comes from the field lookup. Taking object avoids introducing that difference.

I also pass the type explicitly rather than calling GetType on the member inside the helper. GetEnumDescriptions receives its type as an argument and looks fields up on exactly that type, and GetDescriptions looks them up on the type of its sample value. Handing the type over keeps each lookup on the type it uses now, and I do not have to argue that a member's runtime type is always the same one. In GetDescriptions I hold the sample's type in a local, because it is needed both to enumerate the members and to describe them.

Take the enum from the comment in GetDescriptions, with A=0 marked [Description("Alpha")] and an unmarked B=1. Under the present lines, A passes through two anonymous objects, its attribute array has length 1, and the pair is ("Alpha", A); B has an empty array and gives ("B", B). Under the new lines, DescribeMember returns "Alpha" for A and "B" for B, and the projection builds the same two pairs in the order Enum.GetValues supplies. GetEnumDescription gives "Alpha" and "B" for those members both before and after.

The awkward input is a value with no matching field, such as 7 cast to that enum. Its ToString text is "7", GetField returns null, and the call on that null throws a NullReferenceException in all three single-value methods. The helper makes the same unguarded call, so the same exception type still comes out, one frame deeper. It is tempting to fall back to the name there, but that would change what callers get, so I leave it out. A null Enum also still fails on value.GetType(), which stays in the public method and runs before the helper is reached.

The conversions around the text stay where they are. GetDescriptions still uses Conversions.ToGenericParameter for the value half of the pair, and GetEnumDescriptions still casts each member to Enum. Both still finish with ToList, so callers receive a fully built list and any exception surfaces during the call itself.

No signature moves and the new method is private, so nothing outside the class has to follow. User settings code reads its window state through GetEnum, which parses a name and has no part in the description rule, so it is unaffected. The comments above the two list projections also remain accurate: the key is still the first description or the member name, and the two methods still differ only in how they receive the type and box the value.

A test should use a small enum with one described and one undescribed member and check that all five methods agree on the text for each, with the lists in their present order. An undefined value such as 7 deserves its own case for the three single-value methods, pinning the NullReferenceException. A member whose description is an empty string is also worth including: the array length decides the fallback, not the text, so the empty string must come back rather than the name.

@@ -25,13 +25,23 @@
     {
         public static string GetEnumDescription(Enum value)
         {
+            return DescribeMember(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Returns the description of the field that member names in enumType, or the member's
+        /// own name when that field has no DescriptionAttribute.
+        /// </summary>
+        /// <param name="enumType">The enum type that declares the member</param>
+        /// <param name="member">The boxed enum value to describe</param>
+        private static string DescribeMember(Type enumType, object member)
+        {
+            string name = member.ToString();
+
             // Inherit is false, so only attributes declared directly on the member's field are
             // read, and only the first one is used.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
         }
 
         public static string GetEnumName(Enum value)
@@ -71,9 +81,7 @@
         /// </summary>
         public static KeyValuePair<string, TEnum> GetDescriptionItem<TEnum>(TEnum value) where TEnum : struct
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            string description = attributes.Length > 0 ? attributes[0].Description : value.ToString();
-            return new KeyValuePair<string, TEnum>(description, value);
+            return new KeyValuePair<string, TEnum>(DescribeMember(value.GetType(), value), value);
         }
 
         /// <summary>
@@ -81,9 +89,7 @@
         /// </summary>
         public static KeyValuePair<string, Enum> GetEnumDescriptionItem(Enum value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            string description = attributes.Length > 0 ? attributes[0].Description : value.ToString();
-            return new KeyValuePair<string, Enum>(description, value);
+            return new KeyValuePair<string, Enum>(DescribeMember(value.GetType(), value), value);
         }
 
         /// <summary>
@@ -95,15 +101,9 @@
             // is the first description or the member name, and the value is the member converted
             // to TEnum. For example, A=0 marked [Description("Alpha")] and an unmarked B=1 give
             // [("Alpha", A), ("B", B)].
-            return ListExtensions.Cast<object>(Enum.GetValues(value.GetType())).Select((@field) => new
-            {
-                field = @field,
-                fi = value.GetType().GetField(@field.ToString())
-            }).Select(p => new
-            {
-                p,
-                attributes = ((DescriptionAttribute[])p.fi.GetCustomAttributes(typeof(DescriptionAttribute), false))
-            }).Select(p => new KeyValuePair<string, TEnum>(p.attributes.Length > 0 ? p.attributes[0].Description : p.p.field.ToString(), Conversions.ToGenericParameter<TEnum>(p.p.field))).ToList();
+            Type enumType = value.GetType();
+            return ListExtensions.Cast<object>(Enum.GetValues(enumType))
+                .Select(member => new KeyValuePair<string, TEnum>(DescribeMember(enumType, member), Conversions.ToGenericParameter<TEnum>(member))).ToList();
         }
 
 
@@ -118,15 +118,8 @@
 
             // This works like GetDescriptions, except that the enum type is passed in directly and
             // each member is boxed as Enum.
-            return ListExtensions.Cast<object>(Enum.GetValues(type)).Select(@field => new
-            {
-                field,
-                fi = type.GetField(@field.ToString())
-            }).Select(p => new
-            {
-                p,
-                attributes = ((DescriptionAttribute[])p.fi.GetCustomAttributes(typeof(DescriptionAttribute), false))
-            }).Select(p => new KeyValuePair<string, Enum>(p.attributes.Length > 0 ? p.attributes[0].Description : p.p.field.ToString(), (Enum)p.p.field)).ToList();
+            return ListExtensions.Cast<object>(Enum.GetValues(type))
+                .Select(member => new KeyValuePair<string, Enum>(DescribeMember(type, member), (Enum)member)).ToList();
         }
 
 
